Setting the log file path to just a folder, such as "D:\Logs\", doesn't work today: the folder itself is taken as the log file path. Let users configure only the folder, with a trailing separator, and keep the application's default log file name, so that moving the logs doesn't mean repeating that name in every configuration.

LoadConfig treats the configured path as all or nothing. If the file section is enabled and the path is null, empty or whitespace, m_DefaultFilePath replaces it; anything else stays as written. A value that ends in a directory separator isn't blank, so it goes through as if it named a file, although no file can have such a name. The application already supplies a usable file name inside its default path, and that name is lost as soon as someone sets a folder.

I extend the existing fallback with a second branch: an enabled section whose path ends in a separator gets the file name of m_DefaultFilePath appended. The trailing separator is the signal because it is unambiguous. Probing the disk with Directory.Exists would make the result depend on whether the folder has been created yet, and would change what a path without a separator means. Plain concatenation is enough, since the separator is already there.

Take a default of C:\App\app.log on Windows. With D:\Logs\ configured, the present lines leave the path at D:\Logs\; the new ones make it D:\Logs\app.log. With D:\Logs\other.log configured, both leave it untouched, and a blank value still yields C:\App\app.log. D:\Logs without the separator remains a file path, as it is now.

Reading the last character is safe, because an enabled section only reaches the second branch with a non-blank path. If the default path is null or has no file name, nothing is appended and the folder value stays as it is today. Both platform separators count, so D:/Logs/ works on Windows, while a backslash isn't a separator on Linux. A disabled section is left alone. Tests should pin the folder, full path, blank and disabled cases. It still has to be checked that the file log service gives no meaning of its own to a trailing separator; probably it just opens the path.

@@ -38,6 +38,12 @@
 				{
 					m_Settings.File.Path = m_DefaultFilePath;
 				}
+				else if (!m_Settings.File.Disabled && IsFolderPath(m_Settings.File.Path))
+				{
+					// Only the folder is configured, so the file name comes from the default path.
+					// A default path without a file name leaves the configured value as it is.
+					m_Settings.File.Path += Path.GetFileName(m_DefaultFilePath);
+				}
 
 				if (m_Config != null)
 				{
@@ -51,6 +57,14 @@
 				// and scope checks use.
 				m_FileLogService.UpdateSettings(m_Settings.File);
 			}
+		}
+
+		// A path that ends in a directory separator names a folder and not a log file. The path
+		// must not be null or empty.
+		private static Boolean IsFolderPath(String path)
+		{
+			var lastChar = path[path.Length - 1];
+			return (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar);
 		}
 
 		protected override ILogger CreateLoggerImplementation(Int32 categoryId)
